When the reduction or deviation input of the mesh reduction options has not been set up, syncing values with the handler fails with a bare NullReferenceException. It does not say which input is missing or what the caller forgot. It can also leave only one of the two values copied. We want a clear failure that names the missing input and the remedy, with nothing copied in either direction.

DoSetValues and ExtendedOptions_ValueChanged both dereference meshReduceTriangleReductionInput and then meshReduceMaxDeviationInput without checking either. The file header documents the result: unless AddInputControls has run, they throw a NullReferenceException. That exception names neither the input nor the forgotten step. The second problem is the order of the statements. Each method handles the reduction input completely before it touches the deviation input, so a missing deviation input is only discovered after half of the work is done.

Take a handler with an options group, a reduction input holding 40 and a null deviation input. Today ExtendedOptions_ValueChanged stores 40 in MaxFaceCountPercent.Value and then throws on the MaxError line, so the options group holds a new percentage next to an old deviation. With the check in front, MaxFaceCountPercent.Value keeps its previous value. The caller gets an InvalidOperationException whose text begins "ExtendedOptions_ValueChanged needs MeshReduceMaxDeviationInput, but it is not set." If both inputs are null, which is what forgetting AddInputControls produces, DoSetValues names MeshReduceTriangleReductionInput, because that one is checked first, and the message still points to AddInputControls.

I considered returning silently, as ExtendedOptions_ValueChanged already does for a null handler or a null OptionsGroup. I think that is wrong for the inputs. A missing handler or options group is treated there as a state in which there is nothing to write to, whereas a missing input means that the panel was put together incorrectly. Silence would leave the panel and the handler out of step with no hint why. InvalidOperationException fits because the object is in the wrong state for the call and no argument is at fault. One private helper checks both inputs before any copying starts, so the two methods share the same rule and the same wording.

The check in ExtendedOptions_ValueChanged goes after the two early returns, so an event that arrives without a handler or an options group still ends quietly, even if the inputs are missing too. In DoSetValues the check comes first. A null handler with both inputs present still fails there as it does now, and I leave that alone because this work is about the inputs. MeshReduceTool calls AddInputControls on the group it creates, so its normal path should see no difference. The exception type does change, so any code that catches NullReferenceException around these calls would have to be adapted; there is probably none, but it should be checked. The header comment also has to name the new exception, since its present last sentence would become false.

Tests should cover each input missing on its own, in both methods, and assert the exception type and the property name in the message. With only the deviation input missing, they should also assert that DoSetValues never calls SetValue on the reduction input and that ExtendedOptions_ValueChanged leaves MaxFaceCountPercent.Value untouched. One more case should confirm that a null OptionsGroup combined with null inputs still returns without throwing, and another that both values are copied when both inputs exist.

@@ -3,8 +3,9 @@
  * reduction handler: one is the face-count reduction percentage and one is the maximum deviation.
  * AddInputControls creates both inputs. DoSetValues pushes the handler's current values into them,
  * and ExtendedOptions_ValueChanged writes the inputs back into the handler's options group. Both
- * of these methods dereference the input fields, so AddInputControls has to run first. Otherwise
- * they throw a NullReferenceException.
+ * of these methods need the input fields, so AddInputControls has to run first, or both inputs
+ * have to be assigned through their properties. Otherwise they throw an InvalidOperationException
+ * that names the missing input, and they copy neither value.
  */
 #region using directives
 using System;
@@ -92,6 +93,7 @@
         /// </summary>
         public void DoSetValues()
         {
+            this.EnsureInputsAvailable("DoSetValues");
             this.meshReduceTriangleReductionInput.SetValue(this.handler.MaxFaceCountPercent);
             this.meshReduceMaxDeviationInput.SetValue(this.handler.MaxError);
         }
@@ -104,8 +106,27 @@
         {
             if (handler == null) return;
             if (handler.OptionsGroup == null) return;
+            this.EnsureInputsAvailable("ExtendedOptions_ValueChanged");
             handler.OptionsGroup.MaxFaceCountPercent.Value = this.meshReduceTriangleReductionInput.Value;
             handler.OptionsGroup.MaxError.Value = this.meshReduceMaxDeviationInput.Value;
+        }
+
+        /// <summary>
+        /// Checks both inputs before either value is copied, so a missing input cannot leave the
+        /// panel and the handler half synced.
+        /// </summary>
+        private void EnsureInputsAvailable(string operation)
+        {
+            EnsureInputAvailable(this.meshReduceTriangleReductionInput, "MeshReduceTriangleReductionInput", operation);
+            EnsureInputAvailable(this.meshReduceMaxDeviationInput, "MeshReduceMaxDeviationInput", operation);
+        }
+
+        private static void EnsureInputAvailable(INumericInputOption input, string inputName, string operation)
+        {
+            if (input != null) return;
+            throw new InvalidOperationException(
+                operation + " needs " + inputName + ", but it is not set. " +
+                "Call AddInputControls first, or assign an input to this property.");
         }
     }
     #endregion
